When several candidates rank exactly equal by facing angle or by score, the target picked today is whatever the sort happens to leave first, and the score ordering even claims each of two equal candidates should come after the other. Hate ranking already has a sensible rule: keep the current target, otherwise take the nearer one. The facing and score rankings should follow that same rule, so target choice is predictable and a locked-on target is not dropped on a tie. Clear winners must stay as they are, a lone candidate must still be returned unscored, and ranking should leave a supplied candidate list in its order.

Target choice here comes down to three rankings: highest hate, smallest facing angle, and lowest combined score. Only the hate one says what happens when two candidates are equal. The other two sort a list and take the first element, so for equal candidates the answer depends on how List.Sort moves things around, and that sort makes no promise of being stable.

The score ranking is worse than merely unspecified. Given two different entries, CompareTargetScore returns -1 when the left score is lower and +1 in every other case, so two with equal scores give +1 whichever way round they are asked about. A comparer must not say that both A follows B and B follows A. CompareStageTargetScore repeats the same body word for word, so the flaw exists twice and would have to be mended twice.

A concrete case makes it plain. Take an owner with radius 1 and sensor radius 9, and two enemies straight ahead, neither locked on. A has radius 1 and stands at distance 5; B has radius 3 and stands at distance 7. Both angles are 0, so the angle part adds nothing. A scores (5 - 1 - 1) / 8 = 0.375 and B scores (7 - 3 - 1) / 8 = 0.375. The present comparer answers +1 for A against B and +1 for B against A, so nothing in the code decides the winner. Under the new rule A wins because its position is nearer, in whichever order the two arrive.

The angle ranking has a sound comparer, since it returns 0 for equal angles, but 0 settles nothing about which object is returned. Suppose two friends stand in one line at angle 0 and the farther one is the owner's current target. Today either of them may come back after the sort. With the hate rule applied, the farther one stays selected because it is already the target. That matters for anything that runs on every think: a needless swap between equal candidates is a visible change of target with no reason behind it.

The rule to share already sits inside GetCharacterWithHighestHate: if the held candidate is the current target it stays, if the challenger is the current target it takes over, and otherwise the smaller squared distance wins. I lift that into IsPreferredOnTie and have the hate loop call it. The checks come in the same sequence, the distances are still full three-dimensional ones from transform.position, and the comparison stays strict, so an equal distance keeps the earlier candidate. Hate results therefore do not move.

For the other two rankings the simplest correction would be to return 0 on equal scores. That makes the comparer lawful but leaves the tie undecided, and the duplicate comparer stays. Putting the tie rule inside a comparer would work too, yet sorting a whole list to read one element is the wrong shape in the first place. A single walk that holds the best candidate so far says exactly what is wanted, and the tie question comes up in one spot only.

So GetLowestTarget takes the candidates and a function that yields the value to minimise. One function supplies the angle, the other the score. getNearestTarget keeps its protected signature and becomes a call with the score function, GetStageObjectFrontAndDistance hands its list to getNearestTarget instead of repeating the selection, and GetObjectFront gathers its candidates and calls with the angle function. Both comparers then have no purpose and can go; being private, they cannot be in use by AIControllerBase or any other subclass.

I considered passing the scanned collections straight into one generic routine with a filter. The character manager and the sensor area hand back collections of different element types, and relying on conversions between those could tie the code to a particular runtime level. Wrapping candidates in TargetDistance, as two of the three callers already do, avoids the question and gives the angle somewhere to live.

That last point is worth having for its own sake. The present angle sort recomputes both vectors and both angles on every comparison. TargetDistance already computes its score lazily, with NegativeInfinity meaning not yet known, so I add an angle field on the same terms, filled by CalcAngle. The formula is the existing one: flatten the offset, then take the absolute angle from the owner's forward direction. CalcScore uses that field where it had a local of the same name, so angle / 180 contributes what it does now. Its own vec stays, because the distance fallback just below still needs it.

A lone candidate needs care. GetObjectFront and both score paths return a single entry without evaluating it at all. I keep that by having the walk hold the first entry unevaluated; values are only asked for when a second entry turns up. Asking for the held entry's value again on each step costs almost nothing, since the lazy fields return what they have. An empty list leaves nothing held and yields null, as all three methods do now.

The lock-on bonus interacts with ties in a way that is easy to misread. A current target has 0.25 subtracted from its score, so it normally wins outright against an otherwise equal rival. The tie rule reaches it only when a rival's raw score is exactly 0.25 lower, and there the current target now stays. In angle ranking there is no such bonus, so that is where the preference for the current target counts most. A rival with a strictly smaller angle still wins, as it does now.

One effect is visible to a subclass. getNearestTarget sorts the list it is given in place, so a caller that reads the list afterwards finds it ordered by score whenever it holds more than one entry. After the change the list keeps the order it came in. I think that is the better behaviour for a method that returns one object, but subclasses that call it should be checked for any that go on to walk the list.

Tests should pin the tie rule for each ranking: the nearer object wins with no current target, the current target wins even when it is farther, and with equal distances the first entry stays. Each of the first two should be run with the candidates in both orders. Beyond that, a strictly lower angle or score must win from any position in the list, one entry must come back with its score still at NegativeInfinity, an empty list must give null, and the list order must be the same before and after.

Comments need to follow. The summary on getNearestTarget says it sorts by distance, which stops being true, and the TargetDistance summary has to mention the angle. The description at the top of the class says a lower score wins; I extend it with the tie rule, because that is now a property of every ranking and a reader should find it before looking at any one of them.

@@ -4,7 +4,8 @@
  * bails out while the stage blocks input, the owner is dead or the current state disallows
  * thinking, then refreshes the sensor area and hate, picks a target by the current TargetMode, and
  * pushes it to the owner. Target choice either ranks the owner's HateMap by hate value or scores
- * nearby objects by facing angle and distance, where a lower score wins.
+ * nearby objects by facing angle and distance, where a lower score wins. Every ranking settles an
+ * exact tie the same way: the current target is kept, otherwise the nearer object is taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,20 +114,34 @@
 	}
 	
 	/// <summary>
-	/// Pairs a candidate with a lazily computed distance and score; NegativeInfinity marks a value
-	/// not yet computed.
+	/// Pairs a candidate with a lazily computed distance, facing angle and score; NegativeInfinity
+	/// marks a value not yet computed.
 	/// </summary>
 	public class TargetDistance
 	{
 		
 		public StageObject obj;
 		public float distance = Mathf.NegativeInfinity;
+		public float angle = Mathf.NegativeInfinity;
 		public float score = Mathf.NegativeInfinity;
 		
 		
 		public TargetDistance( StageObject target )
 		{
 			obj = target;
+		}
+		
+		/// <summary>
+		/// Horizontal angle in degrees between the owner's forward direction and the candidate.
+		/// </summary>
+		public void CalcAngle( Character owner )
+		{
+			if( Mathf.IsNegativeInfinity(angle) )
+			{
+				Vector3 vec = obj.myTransform.position - owner.myTransform.position;
+				vec.y = 0;
+				angle = Mathf.Abs( Vector3.Angle( owner.myTransform.forward, vec ) );
+			}
 		}
 		
 		//	評価値計算
@@ -141,7 +156,7 @@
 				vec.y = 0;
 					
 				//	正面は加点
-				float angle = Mathf.Abs( Vector3.Angle( owner.myTransform.forward, vec ) );
+				CalcAngle( owner );
 				score = ( angle / 180 );			// 0 ～ 1.0
 				
 				// Reuses a distance already set by IsValidRaycast, which measures between center
@@ -158,14 +173,80 @@
 		}
 	}
 	
-	//	評価値でのソート
-	int CompareTargetScore( TargetDistance lhs, TargetDistance rhs ){
-		if( lhs != rhs ){
-			lhs.CalcScore( owner );
-			rhs.CalcScore( owner );
-			return lhs.score < rhs.score ? -1 : +1;
-		}
-		return 0;
+	//	正面からの角度で評価
+	float EvaluateAngle( TargetDistance target )
+	{
+		target.CalcAngle( owner );
+		return target.angle;
+	}
+	
+	//	角度と距離の評価値で評価
+	float EvaluateScore( TargetDistance target )
+	{
+		target.CalcScore( owner );
+		return target.score;
+	}
+	
+	/// <summary>
+	/// Decides whether candidate replaces current when both rank exactly equal. The current target
+	/// of the owner always wins, otherwise the nearer one by squared distance; at equal distance
+	/// current stays.
+	/// </summary>
+	bool IsPreferredOnTie( StageObject candidate, StageObject current )
+	{
+		//	すでにターゲットを保持しているなら変更しない
+		if( current == owner.TargetObject )
+		{
+			return false;
+		}
+		
+		//	もしターゲットがあるならターゲットを優先する
+		if( candidate == owner.TargetObject )
+		{
+			return true;
+		}
+		
+		//	近い方を優先
+		Vector3 currentVec   = current.transform.position - owner.myTransform.position;
+		Vector3 candidateVec = candidate.transform.position - owner.myTransform.position;
+		return currentVec.sqrMagnitude > candidateVec.sqrMagnitude;
+	}
+	
+	/// <summary>
+	/// Walks the list once and returns the candidate with the lowest value, or null for an empty
+	/// list. The list keeps its order, and a single entry is returned without being evaluated.
+	/// </summary>
+	StageObject GetLowestTarget( List<TargetDistance> list, Func<TargetDistance, float> evaluate )
+	{
+		TargetDistance best = null;
+		
+		foreach( TargetDistance w in list )
+		{
+			//	最初のひとは比較相手が出るまで評価しない
+			if( best == null )
+			{
+				best = w;
+				continue;
+			}
+			
+			float value     = evaluate( w );
+			float bestValue = evaluate( best );
+			if( value < bestValue )
+			{
+				best = w;
+			}
+			else
+			if( value == bestValue && IsPreferredOnTie( w.obj, best.obj ) )
+			{
+				best = w;
+			}
+		}
+		
+		if( best == null )
+		{
+			return null;
+		}
+		return best.obj;
 	}
 	
 	/// <summary>
@@ -259,21 +340,9 @@
 					ret = pair.Key;
 				}
 				else
-				if( pair.Value.GetValue() == maxHateValue && ret != owner.TargetObject )
-				{	//	おなじヘイト値の時は距離を調べる	もしターゲットがあるならターゲットを優先する
-					if( pair.Key == owner.TargetObject )
-					{
-						ret = pair.Key;
-					}
-					else
-					{
-						Vector3 vec1 = ret.transform.position - owner.myTransform.position;
-						Vector3 vec2 = pair.Key.transform.position - owner.myTransform.position;
-						if( vec1.sqrMagnitude > vec2.sqrMagnitude )
-						{	//	近い方に変更
-							ret = pair.Key;
-						}
-					}
+				if( pair.Value.GetValue() == maxHateValue && IsPreferredOnTie( pair.Key, ret ) )
+				{	//	おなじヘイト値の時は共通の優先順で決める
+					ret = pair.Key;
 				}
 			}
 		}
@@ -287,73 +356,28 @@
 	/// </summary>
 	protected StageObject GetObjectFront( Character.Relationship relationShip )
 	{
-		List<StageObject> charlist = new List<StageObject>();
+		List<TargetDistance> list = new List<TargetDistance>();
 		
 		//	頭数だけ取得
-		foreach( StageObject stageObecj in owner.GetCharactersInsideSensorArea() )
-		{
-			if( owner.GetRelationship( stageObecj ) == relationShip )
-			{
-				charlist.Add( stageObecj );
-			}
-		}
-		
-		//	対象がいないときはnullを返す
-		if( charlist.Count == 0 )
-		{
-			return null;
-		}
-		else
-		if( charlist.Count == 1 )
-		{
-			return charlist[0];
-		}
-		else
-		{
-			//	前方判定
-			charlist.Sort(( StageObject a,  StageObject b ) =>
-			{
-				Vector3 avec = a.myTransform.position - owner.myTransform.position;
-				avec.y = 0;
-				Vector3 bvec = b.myTransform.position - owner.myTransform.position;
-				bvec.y = 0;
-				float aangle=  Mathf.Abs( Vector3.Angle( owner.myTransform.forward, avec ));
-				float bangle = Mathf.Abs( Vector3.Angle( owner.myTransform.forward, bvec ));
-				if( aangle < bangle )
-				{
-					return -1;
-				}
-				else
-				if( aangle > bangle )
-				{
-					return 1;
-				}
-				return 0;
-			});
-			
-			//	とりあえず最初のひとを返す
-			return charlist[0];
-		}
-		
-	}
-	
-	/// <summary>距離でのソート</summary>
+		foreach( StageObject w in owner.GetCharactersInsideSensorArea() )
+		{
+			if( owner.GetRelationship( w ) == relationShip )
+			{
+				list.Add( new TargetDistance(w) );
+			}
+		}
+		
+		//	前方判定	対象がいないときはnullを返す
+		return GetLowestTarget( list, EvaluateAngle );
+	}
+	
+	/// <summary>
+	/// Returns the candidate with the lowest angle and distance score, or null for an empty list.
+	/// The list is not reordered, and a single entry is returned without computing its score.
+	/// </summary>
 	protected StageObject getNearestTarget( List<TargetDistance> list )
 	{
-		if( list.Count != 0 )
-		{
-			// A single entry is returned without computing its score.
-			if( list.Count == 1 )
-			{
-				return list[0].obj;
-			}
-			list.Sort(CompareTargetScore);
-			foreach( TargetDistance w in list )
-			{
-				return w.obj;
-			}
-		}
-		return null;
+		return GetLowestTarget( list, EvaluateScore );
 	}
 	
 	
@@ -388,19 +412,7 @@
 			list.Add( new TargetDistance(w) );
 		}
 		
-		if( list.Count != 0 )
-		{
-			if( list.Count == 1 )
-			{
-				return list[0].obj;
-			}
-			list.Sort(CompareStageTargetScore);
-			foreach( TargetDistance w in list )
-			{
-				return w.obj;
-			}
-		}
-		return null;
+		return getNearestTarget(list);
 	}
 	
 	
@@ -414,14 +426,6 @@
 			target.distance = vec.magnitude;
 		}
 		return Physics.Raycast( owner.GetCenterPosition(), vec, target.distance, LayerManager.StageMask );
-	}
-	int CompareStageTargetScore(TargetDistance lhs, TargetDistance rhs){
-		if( lhs != rhs ){
-			lhs.CalcScore( owner );
-			rhs.CalcScore( owner );
-			return lhs.score < rhs.score ? -1 : +1;
-		}
-		return 0;
 	}
 	
 	protected virtual void Awake()
